KG_LABEL_ADD picks its target cartogram by who still has labels, not by which cartograms are built. If every label of a built cartogram has been deleted, that cartogram is left out. With only one such cartogram the command claims there are no built cartograms. With two cartograms where only the other one still has labels, points silently go into the wrong cartogram without asking. The command should offer every built cartogram and ask when there is a choice. A cartogram without labels should get a clear message naming it and explaining how to get its labels back.

Today AddLabels loads all cartogram settings and collects the labels present in the drawing. If that collection is empty it prints "В чертеже нет построенных картограмм." and returns. Otherwise it builds the candidate list `tagged` from the cartograms that own at least one collected label. When `tagged` has exactly one entry, that cartogram becomes the target without any prompt. Only when there are several does PickCartogram ask the user to pick an object.

The flaw is that "owns a label" stands in for "is built". Labels are not a permanent part of a built cartogram. KG_LABEL_DEL can remove any of them, and removed automatic labels do not come back on rebuild until KG_LABEL_RESTORE is run. A cartogram can therefore be built and have zero labels.

Take two built cartograms, A and B. All of A's labels were deleted and B has five. The present code finds five labels, and `tagged` contains only B. The command then prints "Отметки добавляются в картограмму «B»." and takes points without asking. The user who wanted to add a label back to A ends up placing labels in B, and may not notice because there was no prompt. Even if the user somehow got a prompt, picking an object of A would give "Объект не принадлежит построенной картограмме.", which is false.

A single built cartogram A with no labels fares no better. The collection is empty, and the command says there are no built cartograms at all. Again that is false, and it gives the user no hint of what to do.

The right notion of "built" is already in the model. The List command documents that LastResult is null for a cartogram that was never built, and it prints "не построена" in that case. So I select the candidates as the cartograms with a non-null LastResult. The "no built cartograms" message moves to the case where that list is empty, where its wording is finally accurate. When exactly one cartogram is built it is chosen without a prompt. Otherwise PickCartogram runs over the built list. Cartogram entities carry the tag that PickCartogram reads, so picking any object of A now resolves to A even though A has no labels.

After the target is known, the label list is narrowed to that cartogram as before. A new case appears here: the target may have no labels at all. The loop cannot simply run in that state. It relies on `LabelService.Nearest(labels, p).Value`, and the nearest label supplies both the duplicate check and the axis handed to AddLabel. With an empty list there is no nearest label and no axis to pass.

I considered letting the first label through with some default axis. But I do not know the type of Axis or what a sensible default would be, and a guessed direction would produce a label that disagrees with the rest of the cartogram. The honest outcome is to stop before the loop with a message that names the cartogram. The message says it has no labels to take a direction from and points at KG_LABEL_RESTORE to bring back its automatic labels. After a restore, the command works again for that cartogram. This also keeps the `.Value` call safe, because the loop is only entered with a non-empty list, the same guarantee the old code had.

I keep the CollectLabels call on `all`, as it is today. Its result is filtered by the target's Id anyway, so narrowing its input would gain nothing and would change what the service is handed.

I also considered keeping the "has labels" filter and only turning off the automatic choice. That would still hide label-less cartograms from PickCartogram and keep the false "no built cartograms" message. Switching the candidate criterion fixes both at once.

There is one behavioural shift to be aware of. A cartogram whose LastResult is set but whose entities were erased by hand now counts as built. If it is the only one, it is auto-chosen and gets the no-labels message. If there are several, the user is prompted and simply cannot pick it. That is acceptable. The prompt appears in more cases than before, but only where there really is more than one built cartogram to choose between.

Checking the examples against the new lines: for A without labels and B with five, `built` is [A, B]. The user is prompted, and picking A prints "«A»: у картограммы нет отметок…" with the restore hint, while picking B behaves exactly as before. For a lone built A without labels, A is chosen directly and gets the same named message instead of the false claim. For a drawing with no built cartograms, the message is unchanged. For one built cartogram that has labels, nothing changes: no prompt, the same confirmation line, the same loop.

A test should pin down several cases. First, the two-cartogram case must prompt rather than auto-select B. Second, a label-less target must end with the named message and insert nothing. Third, a drawing whose only cartograms have a null LastResult must still report no built cartograms. Finally, the ordinary single-cartogram session must add labels exactly as it does now.

@@ -72,31 +72,40 @@
         if (!Licensed(ed))
             return;
         var all = DrawingStore.LoadAll(doc.Database);
-        // CollectLabels gathers the labels already present for the loaded cartograms; an empty
-        // result is reported as there being no built cartograms.
+        // A cartogram counts as built when it has a stored result (LastResult is null for one never
+        // built). Every built cartogram is a candidate, including one whose labels were all
+        // deleted, so such a cartogram is never skipped in favour of another one.
+        var built = all.Where(c => c.LastResult != null).ToList();
+        if (built.Count == 0)
+        {
+            ed.WriteMessage("\nВ чертеже нет построенных картограмм.");
+            return;
+        }
+        // CollectLabels gathers the labels already present for the loaded cartograms.
         var labels = LabelService.CollectLabels(doc.Database, all);
-        if (labels.Count == 0)
-        {
-            ed.WriteMessage("\nВ чертеже нет построенных картограмм.");
-            return;
-        }
         CartogramSettings? target = null;
-        // Only cartograms that own at least one collected label are candidates; when exactly one
-        // qualifies it is chosen without a prompt.
-        var tagged = all.Where(c => labels.Any(l => l.CartogramId == c.Id)).ToList();
-        if (tagged.Count == 1)
-        {
-            target = tagged[0];
+        // When exactly one cartogram is built it is chosen without a prompt.
+        if (built.Count == 1)
+        {
+            target = built[0];
         }
         else
         {
-            target = PickCartogram(doc, tagged, "\nВыберите любой объект картограммы, к которой добавить отметки: ");
+            target = PickCartogram(doc, built, "\nВыберите любой объект картограммы, к которой добавить отметки: ");
             if (target == null)
                 return;
         }
         // From here on, duplicate checks and nearest-label lookups consider only the target
         // cartogram's labels.
         labels = labels.Where(l => l.CartogramId == target.Id).ToList();
+        // A new label takes its axis from the nearest existing one, so a cartogram without any
+        // label cannot receive one; its automatic labels have to be restored first.
+        if (labels.Count == 0)
+        {
+            ed.WriteMessage($"\n«{target.Name}»: у картограммы нет отметок, от которых можно взять направление. "
+                            + "Верните автоматические отметки: KG_LABEL_RESTORE.");
+            return;
+        }
         ed.WriteMessage($"\nОтметки добавляются в картограмму «{target.Name}».");
 
         int added = 0;
